A decorated control can only be selected by clicking the control itself. A click that lands on an element inside it, such as a text block within a border, does nothing, so controls mostly covered by their content are hard to select with the mouse. Let users of the decorator opt in to selection from inner clicks. Default behaviour must stay the same, and clicks an inner element has already handled must be left alone.

OnMouseDown selects only when e.Source or e.OriginalSource is objAsFrameworkElement. The comment above that test admits the consequence: a click from a child whose Source stays that child does not select. For a container whose content fills most of its area, that leaves little more than the gaps between children as a target. The event does reach this method, so nothing is missing in the wiring; the test simply turns the click away.

I don't want to widen the test for everybody. Existing code constructs the decorator with its own control and a marker, and some hosts probably rely on inner clicks leaving the selection alone. So this becomes a boolean property next to UseAdorner, written in the same field-backed form and false by default. Another constructor parameter would also work, but UseAdorner is already settable after construction, and a second bare bool in an argument list reads badly at the call site.

The delicate case is nesting. If a selectable control sits inside another that has the option on, one click bubbles through both, and the outer one would take the selection away from the inner one the user actually clicked. A selectable control marks the click it takes as handled, so the outer one can check e.Handled and stay out. The cost is that a child which handles the mouse itself, as a button normally does for the left button, won't select its container either. I think that is the right reading of handled, and the property summary says so. The check applies only to child clicks: a click on the decorated element selects today whatever e.Handled says, and that has to remain.

Take a Border with a TextBlock inside, and a click on the text with Source and OriginalSource both the TextBlock and Handled false. Today both comparisons are false and nothing is selected. With the option left off, isOwnClick and isChildClick are both false, so the result is the same. With it on, isChildClick is true and RiseSelection runs. If the same click arrives with Handled already true, isChildClick is false and the Border stays as it was. A click whose Source is the Border gives isOwnClick true in every combination, handled or not.

Tests should pin those combinations: an inner click with the option off and on, an inner click already handled with the option on, and a direct click that is already handled. A nested pair is worth one more, checking that the inner control ends up selected and the outer one doesn't. The old comment states flatly that child clicks never select, which stops being true, so it has to be reworded along with the test. Subclasses that override OnMouseDown without calling the base won't pick up the option; that follows from the method being virtual and needs no special handling.

@@ -30,6 +30,7 @@
 		/// </summary>
 		private DependencyObject topObject = null;
 		private bool useAdorner = true;
+		private bool selectOnChildClick = false;
 		#endregion
 
 		#region Constructors
@@ -98,6 +99,17 @@
 		{
 			get { return useAdorner; }
 			set { useAdorner = value; }
+		}
+
+		/// <summary>
+		/// Indicates if a click on an element inside the decorated control also selects the
+		/// control. It is false by default, so only clicks on the control itself select it.
+		/// A click that the inner element has already handled never selects the control.
+		/// </summary>
+		public bool SelectOnChildClick
+		{
+			get { return selectOnChildClick; }
+			set { selectOnChildClick = value; }
 		}
 
         /// <summary>
@@ -156,9 +168,16 @@
 		/// <param name="e">The event argument</param>
 		protected virtual void OnMouseDown(RoutedEventArgs e)
 		{
-            // Only clicks whose Source or OriginalSource is the decorated element select it. A
-            // click from a child whose Source stays that child does not.
-            if (e.Source == objAsFrameworkElement || e.OriginalSource == objAsFrameworkElement)
+            // A click whose Source or OriginalSource is the decorated element always selects it,
+            // even when it is already marked handled.
+            bool isOwnClick = e.Source == objAsFrameworkElement || e.OriginalSource == objAsFrameworkElement;
+
+            // A click from a child whose Source stays that child selects only on request. A
+            // nested selectable control marks its click handled, so the outer one does not take
+            // the selection away from it.
+            bool isChildClick = selectOnChildClick && !isOwnClick && !e.Handled;
+
+            if (isOwnClick || isChildClick)
             {
                 RiseSelection();
                 // Marking the event handled does not stop the parent handler, which was added with
